The window filter dialog gives no way to undo changes to a rule without closing it. Someone who has altered several fields, by typing or by picking the wrong window, can only cancel and open the rule again. Its view model should offer an action that puts the rule back to how it was when the dialog opened, available only while something differs, with the dialog staying open.

The dialog already holds what this needs. Cancel assigns m_savedWindowFilter back to WindowFilter and then calls TryClose(false), so the untouched rule is at hand for as long as the dialog is up. The trouble is that Cancel is the only use of it that discards edits, and it always ends the dialog. A user who has spoilt one rule with a bad window pick has to leave and come back to start again.

I want a Revert method beside Cancel, with a CanRevert property that follows the same naming pattern as CanOk, so a button in the view can bind to the pair. The tempting shortcut is to reuse Cancel's assignment without the close, but that would leave the dialog editing the caller's own rule, and a later Cancel would have nothing clean to restore. Revert therefore assigns a fresh Bond clone of the saved rule. Going through the property setter also matters, because that is where the PropertyChanged subscription is attached to the new object.

CanRevert compares the current rule with the saved one by value, so undoing a change by hand turns it off again. I cannot lean on CanOk for this, because a new rule and an invalid rule are precisely cases where validity and difference part ways: a half-filled rule that fails validation should still be revertible. It returns false while no rule is saved, which covers a read before the dialog is activated. The value has to be announced wherever the rule or one of its fields changes, so both the setter and OnWindowFilterChangedEventHandler raise it next to CanOk.

One thing is easy to miss. SetFromWindow remembers the last window and options so it can skip a repeated pick. If Revert left that memory alone, pointing at the same window straight afterwards would do nothing, although the fields no longer hold that window's values. Revert clears the handle and the four flags, which makes the next pick of a real window count as new. The view still needs a button and a label for the action; that is separate work. The list view model puts WindowFilter into its list after the dialog, and it still finds a separate copy there after a revert.

Take a saved rule whose Title is "Notes", changed to "Draft". Today the handler only raises CanOk, and getting "Notes" back means closing through Cancel. With the new members CanRevert becomes true, Revert brings Title back to "Notes" with the dialog open, and CanRevert is false again. A test should pin that sequence, then set Title to "Draft" once more and check that CanRevert is raised and that Cancel still yields the original object with "Notes". A second test should revert an invalid rule, and a third, if the native calls can be exercised, should pick the same window before and after a revert.

@@ -120,6 +120,7 @@
                 }
 
                 NotifyOfPropertyChange(() => CanOk);
+                NotifyOfPropertyChange(() => CanRevert);
                 NotifyOfPropertyChange(() => WindowFilter);
             }
         }
@@ -131,6 +132,7 @@
             // Any property change on the rule may change validity or the difference from the saved
             // copy.
             NotifyOfPropertyChange(() => CanOk);
+            NotifyOfPropertyChange(() => CanRevert);
         }
 
         //-------------------------------------------------
@@ -173,6 +175,35 @@
             // leaves WindowFilter pointing at the untouched original.
             WindowFilter = m_savedWindowFilter;
             TryClose(false);
+        }
+
+        //-------------------------------------------------
+
+        public bool CanRevert
+        {
+            get
+            {
+                // Unlike CanOk, this ignores validity: an invalid rule can be reverted too. No rule
+                // is saved until the dialog has been activated.
+                return m_savedWindowFilter != null && !global::Bond.Comparer.Equal(WindowFilter, m_savedWindowFilter);
+            }
+        }
+
+        //-------------------------------------------------
+
+        /// <summary>
+        /// Drops every edit made since the dialog opened, without closing it.
+        /// </summary>
+        public void Revert()
+        {
+            // Assigns a new clone and not the saved rule itself, so that later edits still touch
+            // only a copy and Cancel keeps working.
+            WindowFilter = global::Bond.Clone<WindowFilter>.From(m_savedWindowFilter);
+
+            // Forgets the last pick, or SetFromWindow would skip the same window although its
+            // values are gone from the rule.
+            m_windowHandle = System.IntPtr.Zero;
+            m_setProcessName = m_setCmdLine = m_setTitle = m_setClassName = false;
         }
 
         //-------------------------------------------------
